When an error message names a COM port, some error descriptions are glued straight onto the port number. An invalid-type error on port 3, for example, reads "…3Задан недопустимый тип." with no gap, which makes the number and the reason hard to read. Every description should be separated from the port phrase by one space. Messages without a port, and the standalone description texts, must stay exactly as they are.

When a code is set, Message appends whatever getMessageTextByCode returns directly to the builder. The only separator between the port phrase and the description is the space that most table texts happen to start with. ERROR_TYPE, ZONE_PO_ANOTER, TREE_KSCH_NODE_CONF and TREE_KSCH_FORM_CONF have texts that start with a letter, so for those four nothing stands between the port number and the first word. The comments beside three of them even describe this joining as the expected behaviour. The cause is that the joining code relies on a convention that the table does not follow everywhere.

The obvious alternative is to put the missing space at the front of those four strings. I decide against it because it changes more than the faulty case. DeviceWorker throws ERROR_TYPE with no port, and its Message today is exactly "Задан недопустимый тип."; a space in the table would push a blank to the front of that text, and anyone asking the lookup for the description directly would get it too. Trimming every text and always joining with one space is tidier, but it would drop the leading space that most messages carry when there is no port. The gap is only wrong where two parts meet, so that is where I want to supply it.

So Message takes the description into a local and adds a space only if the builder already holds something and the description does not begin with a space itself. Both conditions matter. Without the first, a message with no port would gain a leading blank for the four codes; without the second, the ordinary texts would end up with two spaces after the port number. The prefix check is ordinal, since this is a plain character question and culture rules have no part in it.

With port 3 and ERROR_TYPE, the present lines end in "3Задан недопустимый тип."; the new ones end in "3 Задан недопустимый тип.". With port 3 and LENGHT_SMALL, a code DeviceWorker does throw with a port, the description already brings its own space, so the second condition is false and the message is the same before and after. With ERROR_TYPE and no port the builder is empty at that point, so the text comes out unprefixed, as it does now.

Three comments in the table say that the text follows the port phrase directly, or with no separator, and they become false, so they have to be reworded together with the getter. The one on TREE_KSCH_NODE_CONF only notes the absent leading space and the unclosed bracket, which remains true. A test should pin all four codes with a port, expecting exactly one space after the number, then ERROR_TYPE without a port, expecting no leading space, and one ordinary code with a port to guard against a doubled space.

@@ -539,10 +539,17 @@
                     // DOUBLE_ADRESS gives " от COM порта с номером 3 Имеется дублирующий адрес.".
                     if (!(kodErr == PH_DRV_ERROR_EXCEPTION.UNKNOWN))
                     {
+                        string text = getMessageTextByCode(kodErr);
                         // Most table texts begin with a space, which acts as the separator after
                         // the port phrase. The result therefore usually begins with a space, even
                         // when no port is given.
-                        sb.AppendFormat("{0}", getMessageTextByCode(kodErr));
+                        // A few texts have no leading space, so the separator is supplied here,
+                        // but only when something already stands before the text. Example: port 3
+                        // with ERROR_TYPE gives
+                        // " от COM порта с номером 3 Задан недопустимый тип.".
+                        if ((sb.Length > 0) && !text.StartsWith(" ", StringComparison.Ordinal))
+                            sb.Append(' ');
+                        sb.Append(text);
                     }
                     // The message is rebuilt on every read, so it always reflects the current
                     // NumberPort rather than the value at throw time.
@@ -585,8 +592,9 @@
                     return " Имеется дублирующий идентификатор.";
 
                 case PH_DRV_ERROR_EXCEPTION.ERROR_TYPE:
-                    // This text, unlike most, has no leading space. After a port phrase it is
-                    // appended directly, with no separator.
+                    // This text, unlike most, has no leading space. Message supplies the
+                    // separator when the text follows a port phrase. Without a port the message
+                    // starts with the text itself.
                     return "Задан недопустимый тип.";
 
                 case PH_DRV_ERROR_EXCEPTION.DOUBLE_FOR_COM:
@@ -625,7 +633,7 @@
                     return " Идентификатор управляющего устройства  для набора зон нет в списку описаний устройств.";
 
                 case PH_DRV_ERROR_EXCEPTION.ZONE_PO_ANOTER:
-                    // No leading space here either, so it joins directly onto a preceding port
+                    // No leading space here either, so Message adds one after a preceding port
                     // phrase.
                     return "В качестве Идентификатора управляющего устройства задан не идентификатор родительской платы.";
 
@@ -656,7 +664,7 @@
                     return "Идентификатор не определен в блоках подключения (разрыв в дереве устройств.";
 
                 case PH_DRV_ERROR_EXCEPTION.TREE_KSCH_FORM_CONF:
-                    // No leading space, so it follows the port phrase directly.
+                    // No leading space, so Message adds one after the port phrase.
                     return "Некорректное задание дерева устройств.";
 
                 case PH_DRV_ERROR_EXCEPTION.OUT_OF_RANGE_A2:
